When a merge is undone, flagged visits (those whose FileType reads as true) of the CJRRH, CJRRK and VHIST types are taken down the clone route, which does nothing for those types. The run saves and reports progress as normal, yet the visit is never pointed back at the source chart, so the undo is silently incomplete.

These visits should return to the source chart through their own record, as flagged IRRS visits already do, and their correct-flag step should stay skipped in the same way. Unflagged visits and flagged visits of every other type must behave as they do today.

ProcessVisit picks between two routes. ProcessRecord updates the visit's own record, and ProcessClone works on the record and its clone together. The present condition sends a visit to ProcessRecord when its module type is IRRS or when irrsSubmit is false. Everything else goes to ProcessClone, so a flagged visit of any type but IRRS ends up there, whether or not that route knows the type.

The comment above the switch in ProcessClone says what then happens: a module type without a case reaches verify and save with no field change. CJRRH, CJRRK and VHIST are in that position, although ProcessRecord can relink all three. For them the clone route opens both records, changes neither patient field and saves. Nothing fails, so the operator has no sign that the visit was left behind. The cause is the routing test, which names one type as unfit for the clone route when there are four.

Take a CJRRH visit with RecordID 812, CloneID 0 and FileType reading as true. Today the type is not IRRS and !irrsSubmit is false, so the first branch is skipped and ProcessClone(module, 812, 0) runs; record 812 keeps its patient. With the new condition IsRecordOnlyType gives true for CJRRH, so ProcessRecord(true, module, 812) runs and record 812 goes to SourceID. A flagged DAD visit with record 640 and clone 655 gets false from that test and still calls ProcessClone(module, 640, 655).

The other option is to give the three types cases in ProcessClone that set the patient ID on the clone, much as the comment there describes for ZENVAFEN. I decide against it. It would relink whatever CloneID names and leave the visit's own record where it is, and these types probably never get a clone at merge time, since nothing on the unmerge side handles one. That assumption still has to be checked against the merge code. Following the IRRS precedent relies on the record ID, which is what the same types already use when they are not flagged.

I put the list in a small private method instead of lengthening the condition. Four comparisons joined with the flag test would be hard to read, and the method gives the reason a place to stand. It lists the record-only types and not the clone-capable ones on purpose: a type that appears in neither switch keeps the route it has now, so the change reaches only CJRRH, CJRRK and VHIST. The trailing else if (irrsSubmit) can become a plain else, because that branch is only reached when the flag is true.

One consequence needs a deliberate choice. ProcessRecord calls cCorrectFlagSetNo only when irrsSubmit is false. I keep passing the real flag, so the three types skip that call when flagged, exactly as IRRS does. Passing false to force the call would alter the correct flag on a visit that is marked as submitted, which goes beyond putting the visit back on its chart. The comment there speaks of IRRS alone and has to be widened, as do the opening description and the comment above the clone switch.

Callers are not affected in how they use the class. The maintenance screen constructs it with a core controller, and neither the constructor nor any public member changes. What does differ is the outcome for flagged visits of the three types: their own record is updated, and a clone, should one be named, is no longer opened or saved for them.

A test should run ProcessVisit through Execute with a flagged visit of each of CJRRH, CJRRK and VHIST and check that the record named by RecordID carries SourceID afterwards, and that the correct-flag step is not run. The same types unflagged should still be relinked with that step run. A flagged IRRS visit should stay on the record route, and a flagged DAD visit should still go through its clone, which guards against the list growing too wide.

@@ -3,7 +3,8 @@
  * audit and sets MergeAudit, SourceID, TargetID and VisitElements, which Execute and every helper
  * read. Execute rewrites the central patient index record for SourceID, then takes each visit
  * through ProcessVisit, which either points the visit's record at SourceID or, for a flagged
- * non-IRRS visit, copies fields from the record into its clone, purges the record and points the
+ * visit whose module type is not record-only (see IsRecordOnlyType), works on its clone: for most
+ * types it copies fields from the record into the clone and purges the record, then points the
  * clone at SourceID. Clone links are saved last. Progress counts three chart steps plus one step
  * per visit.
  */
@@ -123,13 +124,31 @@
             // handling.
             bool irrsSubmit = cCommonMethods.ParseBoolean(element[eVisitElement.FileType]);
 
-            // An IRRS module, or any visit whose flag is false, goes to ProcessRecord; only a
-            // non-IRRS visit with the flag true goes to ProcessClone, so IRRS never reaches the
-            // clone path.
-            if (module.ModuleElement.ModuleType == eModuleType.IRRS || !irrsSubmit)
+            // A record-only module type, or any visit whose flag is false, goes to ProcessRecord;
+            // only a flagged visit of another type goes to ProcessClone.
+            if (!irrsSubmit || IsRecordOnlyType(module.ModuleElement.ModuleType))
                 ProcessRecord(irrsSubmit, module, recordID);
-            else if (irrsSubmit)
+            else
                 ProcessClone(module, recordID, cloneID);
+        }
+
+        /// <summary>
+        /// True for the module types that ProcessRecord can point at SourceID but ProcessClone
+        /// cannot, so their visits are updated on their own record even when flagged.
+        /// </summary>
+        private bool IsRecordOnlyType(eModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case eModuleType.CJRRH:
+                case eModuleType.CJRRK:
+                case eModuleType.IRRS:
+                case eModuleType.VHIST:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -147,8 +166,10 @@
             cRecordFill.Execute(master, recordID);
             master.Edit();
             // In each case the copy and purge run before the patient ID is set on module. ZENVAFEN
-            // only gets the patient ID. Module types without a case here reach verify and save
-            // with no field change.
+            // only gets the patient ID. CJRRH, CJRRK, IRRS and VHIST have no case here because
+            // ProcessVisit sends them to ProcessRecord; a type added here must not be listed in
+            // IsRecordOnlyType. Any other type without a case reaches verify and save with no
+            // field change.
             switch (module.ModuleElement.ModuleType)
             {
                 case eModuleType.DAD:
@@ -256,8 +277,8 @@
             cRecordVerify.Execute(module);
             cRecordSave.Execute(module);
 
-            // Runs only when irrsSubmit is false, so an IRRS record reached with the flag true
-            // skips it.
+            // Runs only when irrsSubmit is false, so a record of a record-only type reached with
+            // the flag true skips it.
             if (!irrsSubmit)
                 cCorrectFlagSetNo.Execute(module);
 
